The DALDARA setting can colour bars by Sys, by the DD lines or by Tenkan/Kijun, but not by the other two overlays the chart draws: the Senkou cloud and the inner UB1/LB1 bands. A user who trades off those has to judge each close by eye, since 4 and 5 paint nothing today.

Please let DALDARA accept 4 for the cloud and 5 for the inner bands, with the same red, blue and gold scheme and hollow or filled bars. Values 0 to 3, the default and the order of the existing output series should stay as they are.

The bar colouring is driven by DALDARA, and the comment above AA1 spells out the contract: 1 for Sys, 2 for the DD lines, 3 for Tenkan/Kijun, and any other value leaves every AA series NaN so that no bar is painted. The parameter is registered with a default of 1 and, going by the string arguments, a range of 0 to 3. So the settings dialog probably stops at 3, and a 4 that did get through would simply paint nothing.

That leaves two overlays without a matching rule. The cloud already has its edges worked out: MnSAB is MIN(SenkouA,SenkouB) and MxSAB is the matching MAX, which is the lower and upper bound a colour rule needs. The bands are just as ready, since the comment on them gives UB1 as Base plus 1.618 times TR and LB1 as Base minus the same amount. Nothing new has to be computed from prices; what is missing is the choice of mode and the series that paint it.

I follow the pattern that mode 3 uses. AA17 and AA18 paint the middle zone, where the close is at or above the lower line and strictly below the upper one, in gold, split by AB and AC into a white and a filled brush. Each new mode gets six series: red below the lower line, blue at or above the upper line, gold between, each in an up and a down form. Mode 4 becomes AA19 to AA24 on MnSAB and MxSAB, and mode 5 becomes AA25 to AA30 on LB1 and UB1. The boundaries read the same way as in mode 3, so a user switching modes does not have to learn a second convention.

One alternative is to pick a lower and an upper line according to DALDARA and run a single set of six series against them. That would be shorter, but it means rewriting the series that serve modes 2 and 3 and changing which AA series carries which bar, and anything that refers to those series by name or position would see a difference. Adding separate series is more repetitive but leaves the existing rules alone, and it matches how the file is written. For the cloud I could also colour by which Senkou line is on top, but that says nothing about where price is, and the existing gold zone would have no meaning there.

For the bands I take the inner pair rather than one further out. With Base 100 and TR 2 the inner pair spans 96.764 to 103.236, while UB4 is already at 113.7, so a rule built on the outermost pair would leave nearly every bar gold. The inner pair gives the three colours a real chance to separate.

Take DALDARA at 4 with SenkouA 101 and SenkouB 99, so MnSAB is 99 and MxSAB is 101. A close of 100 on an up bar paints nothing today, because every mode test fails and all AA series are NaN. Under the new rule AA23 holds the bar and it is drawn gold with a white brush. A close of 98 on the same kind of bar goes to AA19, red, and a close of exactly 101 goes to AA21, blue.

For mode 5, keep Base 100 and TR 2. A close of 104 on a down bar is above UB1 at 103.236, so AA28 paints it blue with a filled brush, where today DALDARA at 5 leaves it unpainted. A close of 100 on a down bar lands in AA30, gold. In either mode, if the two lines coincide the gold zone is empty and a close on them is blue, as the strict upper comparison implies. The cloud bounds come from Senkou lines shifted by KIJUNPERIOD bars, so the rule compares each close with the cloud as drawn at that bar and uses no later prices.

Early bars need a look. SenkouB needs a window of twice KIJUNPERIOD and then the shift, so the cloud bounds are probably NaN for a good stretch at the left of the chart. I expect comparisons with NaN to leave those bars unpainted, as they presumably do for the modes that exist, but that depends on the scripting library and still has to be checked.

Several things move together with the new series. The upper bound in the DALDARA registration goes to 5, or the new values could not be chosen; the default stays at 1. Each new series needs its value text switched off like the others, and each has to go into the returned package or it is never drawn. I append them after AA18, so every existing series keeps its position; the package grows from 41 series to 53, and under modes 0 to 3 the extra twelve are all NaN. The header comment counts three rules and the mode comment lists three, so both need to say five.

A test should run the same bars under each value from 0 to 5. For 0 to 3 it should pin the first 41 series as unchanged and the last twelve as NaN throughout. For 4 and 5 it should check that each bar with valid bounds and a previous close is held by exactly one AA series, and cover a close exactly on the lower line, which must be gold, and one exactly on the upper line, which must be blue, each for an up and a down bar.

@@ -2,7 +2,7 @@
  * Builds a price-chart overlay from one bar series: volatility bands around a smoothed typical
  * price, a Tenkan/Kijun/Senkou/Chikou set with shaded clouds, a pair of lagged short typical-price
  * averages, and bar colouring. The registered parameters set the lookbacks, whether the Chikou
- * line is drawn and which of three rules paints the bars. Run takes the data provider before any
+ * line is drawn and which of five rules paints the bars. Run takes the data provider before any
  * series is built and then derives everything in one pass. Only the series placed in the returned
  * package are output; the rest serve as intermediate values.
  */
@@ -35,7 +35,7 @@
 AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.Double);
 AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.Double);
 AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Double);
-AddParam("DALDARA", "1", "0", "3", "", FormulaParamType.Double);
+AddParam("DALDARA", "1", "0", "5", "", FormulaParamType.Double);
         }
 
         public override string LongName => "Bands";
@@ -59,7 +59,8 @@
 FormulaData TR = MA((A),60); 
 TR.Name = "TR"; 
 // Bands sit at Base plus or minus TR times 1.618, 2.618, 4.25 and 6.85; with Base 100 and TR 2,
-// UB1 is 103.236, LB1 is 96.764 and UB4 is 113.7.
+// UB1 is 103.236, LB1 is 96.764 and UB4 is 113.7. The inner pair, UB1 and LB1, also sets the colour
+// zones of mode 5.
 FormulaData UB4 = (Base)+6.85*(TR); 
 UB4.Name = "UB4";  UB4.SetAttrs("width2,colorGray"); SETTEXTVISIBLE((UB4),false); 
 FormulaData UB3 = (Base)+4.25*(TR); 
@@ -104,6 +105,7 @@
 SenkouA.Name = "SenkouA";  SenkouA.SetAttrs("colorBlue"); 
 FormulaData SenkouB = REF((HHV((H),2*KIJUNPERIOD)+LLV((L),2*KIJUNPERIOD))/2,KIJUNPERIOD); 
 SenkouB.Name = "SenkouB";  SenkouB.SetAttrs("Colorred"); 
+// MnSAB and MxSAB bound the Senkou cloud and set the colour zones of mode 4.
  var MnSAB = MIN(SenkouA,SenkouB); 
 MnSAB.Name = "MnSAB"; 
  var MxSAB = MAX(SenkouA,SenkouB); 
@@ -161,9 +163,9 @@
 AB.Name = "Closeup"; 
 FormulaData AC = (CLOSE) < (REF(CLOSE,1)); 
 AC.Name = "CloseDn"; 
-// DALDARA picks the colouring mode, 1 for Sys, 2 for the DD lines and 3 for Tenkan/Kijun. Any other
-// value leaves every AA series NaN, so no bar is painted. The white brush marks an up bar and the
-// filled brush a down bar.
+// DALDARA picks the colouring mode, 1 for Sys, 2 for the DD lines, 3 for Tenkan/Kijun, 4 for the
+// Senkou cloud and 5 for the UB1/LB1 bands. Any other value leaves every AA series NaN, so no bar
+// is painted. The white brush marks an up bar and the filled brush a down bar.
 FormulaData AA1 = IF(((DALDARA==1)&(Sys==-1)&AB),STOCK,JalveVel.Edge.Scripting.FormulaData.NaN); 
 // Within a mode the three price conditions exclude one another, as do AB and AC, so at most one AA
 // series holds the bar on any given bar; STOCK passes that bar through to be drawn.
@@ -204,6 +206,33 @@
 AA17.Name = "AA17";  AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold"); 
 FormulaData AA18 = IF(((DALDARA==3)&(CLOSE>=MnTK)&(CLOSE<MxTK)&AC),STOCK,JalveVel.Edge.Scripting.FormulaData.NaN); 
 AA18.Name = "AA18";  AA18.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold"); 
+// Mode 4 compares the close with the cloud drawn at the same bar: red below it, blue at or above its
+// upper edge and gold inside. A close exactly on MnSAB, below MxSAB, is gold.
+FormulaData AA19 = IF(((DALDARA==4)&(CLOSE<MnSAB)&AB),STOCK,JalveVel.Edge.Scripting.FormulaData.NaN); 
+AA19.Name = "AA19";  AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed"); 
+FormulaData AA20 = IF(((DALDARA==4)&(CLOSE<MnSAB)&AC),STOCK,JalveVel.Edge.Scripting.FormulaData.NaN); 
+AA20.Name = "AA20";  AA20.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed"); 
+FormulaData AA21 = IF(((DALDARA==4)&(CLOSE>=MxSAB)&AB),STOCK,JalveVel.Edge.Scripting.FormulaData.NaN); 
+AA21.Name = "AA21";  AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue"); 
+FormulaData AA22 = IF(((DALDARA==4)&(CLOSE>=MxSAB)&AC),STOCK,JalveVel.Edge.Scripting.FormulaData.NaN); 
+AA22.Name = "AA22";  AA22.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue"); 
+FormulaData AA23 = IF(((DALDARA==4)&(CLOSE>=MnSAB)&(CLOSE<MxSAB)&AB),STOCK,JalveVel.Edge.Scripting.FormulaData.NaN); 
+AA23.Name = "AA23";  AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold"); 
+FormulaData AA24 = IF(((DALDARA==4)&(CLOSE>=MnSAB)&(CLOSE<MxSAB)&AC),STOCK,JalveVel.Edge.Scripting.FormulaData.NaN); 
+AA24.Name = "AA24";  AA24.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold"); 
+// Mode 5 does the same with the inner bands. A close exactly on LB1, below UB1, is gold.
+FormulaData AA25 = IF(((DALDARA==5)&(CLOSE<LB1)&AB),STOCK,JalveVel.Edge.Scripting.FormulaData.NaN); 
+AA25.Name = "AA25";  AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed"); 
+FormulaData AA26 = IF(((DALDARA==5)&(CLOSE<LB1)&AC),STOCK,JalveVel.Edge.Scripting.FormulaData.NaN); 
+AA26.Name = "AA26";  AA26.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed"); 
+FormulaData AA27 = IF(((DALDARA==5)&(CLOSE>=UB1)&AB),STOCK,JalveVel.Edge.Scripting.FormulaData.NaN); 
+AA27.Name = "AA27";  AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue"); 
+FormulaData AA28 = IF(((DALDARA==5)&(CLOSE>=UB1)&AC),STOCK,JalveVel.Edge.Scripting.FormulaData.NaN); 
+AA28.Name = "AA28";  AA28.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue"); 
+FormulaData AA29 = IF(((DALDARA==5)&(CLOSE>=LB1)&(CLOSE<UB1)&AB),STOCK,JalveVel.Edge.Scripting.FormulaData.NaN); 
+AA29.Name = "AA29";  AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold"); 
+FormulaData AA30 = IF(((DALDARA==5)&(CLOSE>=LB1)&(CLOSE<UB1)&AC),STOCK,JalveVel.Edge.Scripting.FormulaData.NaN); 
+AA30.Name = "AA30";  AA30.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold"); 
 // Only the value text is switched off here; the series still go into the package.
 SETTEXTVISIBLE((AA1),false); 
 SETTEXTVISIBLE((AA2),false); 
@@ -222,9 +251,21 @@
 SETTEXTVISIBLE((AA15),false); 
 SETTEXTVISIBLE((AA16),false); 
 SETTEXTVISIBLE((AA17),false); 
+SETTEXTVISIBLE((AA18),false); 
+SETTEXTVISIBLE((AA19),false); 
+SETTEXTVISIBLE((AA20),false); 
+SETTEXTVISIBLE((AA21),false); 
+SETTEXTVISIBLE((AA22),false); 
+SETTEXTVISIBLE((AA23),false); 
+SETTEXTVISIBLE((AA24),false); 
+SETTEXTVISIBLE((AA25),false); 
+SETTEXTVISIBLE((AA26),false); 
+SETTEXTVISIBLE((AA27),false); 
+SETTEXTVISIBLE((AA28),false); 
+SETTEXTVISIBLE((AA29),false); 
 // Only these series are returned, in this order; MID, Base, A, TR, Price, Sys and the min/max
 // helpers stay inside Run.
-SETTEXTVISIBLE((AA18),false);             return new FormulaPackage(new FormulaData[] {UB4,UB3,UB2,UB1,Cen,LB1,LB2,LB3,LB4,TENKAN,KIJUN,CHIKOU,SenkouA,SenkouB,FA,FB,FT,FK,DD,DD1,WD,FLU,FLD,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,AA17,AA18},"");
+SETTEXTVISIBLE((AA30),false);             return new FormulaPackage(new FormulaData[] {UB4,UB3,UB2,UB1,Cen,LB1,LB2,LB3,LB4,TENKAN,KIJUN,CHIKOU,SenkouA,SenkouB,FA,FB,FT,FK,DD,DD1,WD,FLU,FLD,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,AA17,AA18,AA19,AA20,AA21,AA22,AA23,AA24,AA25,AA26,AA27,AA28,AA29,AA30},"");
         }
 
     }
